When the Draft task linked to a DNS sync apply has a payload that cannot be read, the check fails with a raw JSON, format or invalid-operation exception instead of a DNSSyncApplyValidationException with its short code. This affects the create, delete and update types: broken JSON, a payload that is not an object, a zone name that is not text, or a record id that is not a GUID. Such payloads should be refused with the existing LinkedTaskPayload code and a message saying what is wrong. Readable payloads, missing fields and zone mismatches must keep today's results.

The contract in the header comment is simple: the checks run in order, and the first one that fails throws DNSSyncApplyValidationException with a short code. The payload step does not fully keep that promise. It handles a payload that is well formed but points at the wrong zone, and an update payload without an id, but it assumes that everything else about the JSON is sound. When that assumption fails, whatever System.Text.Json throws goes straight out of the method.

There are several ways for that to happen. In the create branch, JsonSerializer.Deserialize throws JsonException on broken text, on an empty string, and on values that do not fit the DTO. In the delete and update branches, JsonDocument.Parse throws the same on broken text. If the text parses but its root is an array or a number, TryGetProperty throws InvalidOperationException. In delete, v.GetString() throws InvalidOperationException when DNSName is a number or an object. In update, idEl.GetGuid() throws FormatException for text that is not a GUID and InvalidOperationException for anything that is not a string.

Take an update task whose payload is {"id":"abc"}. Today the id property is found, GetGuid throws FormatException, and no code is attached. With the new lines, TryGetGuid returns false and the result is DNSSyncApplyValidationException with LinkedTaskPayload and the message "The linked dns_record.update task payload cannot be read: the record id is not a valid GUID." A delete payload of {"DNSName":5} goes from InvalidOperationException to the same code, with a reason that names DNSName.

DNSZoneSyncApplyWorkflow awaits this validator, so whatever escapes here lands in the apply workflow. It probably treats the validation exception as a refusal to show the user and anything else as an unexpected failure, though that handling still has to be checked. Either way, a linked task with a bad payload is a fact about the task, and the person applying the sync can act on it once it is named.

For the code, I reuse LinkedTaskPayload. The update branch already uses it when the record id is missing, which is the same family of problem. Reporting an unreadable payload as LinkedTaskDomainMismatch would be misleading, because nothing has been learned about the zone. A new code would force consumers to learn another value for little gain. What does change is that LinkedTaskPayload can now come from create and delete tasks too, so anything that maps codes to texts should not assume it means an update.

The obvious shortcut is one try block around the whole switch that catches JsonException, FormatException and InvalidOperationException. I decide against it because the update branch also runs a database query inside that switch, and Entity Framework uses InvalidOperationException for its own faults. A broad catch would disguise a query or context problem as a bad payload. So I only catch JsonException, and only around the two calls that parse text. The wrong-type cases are tested through ValueKind and TryGetGuid before any throwing accessor is reached.

Delete and update share the same parse line, so one helper takes over both: it keeps the substitution of "{}" for an empty payload, converts the parse failure, and rejects a root that is not an object. It has to dispose the document itself in that last case, since the caller never receives it and its using declaration never takes effect. Create goes through a separate generic helper that takes a JsonTypeInfo, which needs the System.Text.Json.Serialization.Metadata import and keeps the source-generated context in use.

The borderline cases deserve care, because some odd payloads already get a coded answer and must keep it. An empty delete payload still becomes "{}" and ends as LinkedTaskDomainMismatch, and so does a delete payload with DNSName set to null. An empty update payload still ends in the existing "missing record id" message. A create payload holding the literal null still deserializes to null and is a mismatch. An empty create payload is different: it throws JsonException today, so it now becomes LinkedTaskPayload.

In the delete branch I lean on a detail of TryGetProperty: when the property is absent, the out element is the default one, whose ValueKind is Undefined. The first condition only fires when the property exists and is neither a string nor null, and the second treats everything that is not a string as a mismatch. Absent and null therefore fall through to the mismatch without a separate branch. The comparison itself stays OrdinalIgnoreCase, and the property lookup stays case-sensitive.

The messages give the task type and a short reason, but they do not repeat the payload or the parser's own text. The parser's position details help little in a user-facing refusal, and payload content does not belong in an error string. I do not attach the JsonException as an inner exception either, because I only rely on the two-argument constructor used here and would have to check whether another exists. The header comment gains a sentence on the unreadable case, so the described contract matches the behaviour.

Tests should pin the code per branch: broken JSON for all three types, an array root for all three, a numeric DNSName for delete, and for update an id that is a number, null, and the text "abc". Beside those, a second group should hold the results that must not move: empty and null-name delete payloads giving the mismatch, an empty update payload giving the missing-id message, and matching payloads passing with the zone name in different case. The second group matters most, since it guards against the new checks swallowing a mismatch.

@@ -4,9 +4,11 @@
  * run in order: the task exists, it is in Draft, its type starts with "dns_record.", and then a
  * type-specific payload check. For create and delete, the payload's zone name is compared
  * case-insensitively with DNSName. For update, the referenced record is looked up in the database
- * instead.
+ * instead. A payload that cannot be read (broken JSON, not an object, or a checked value of the
+ * wrong type) fails with the code LinkedTaskPayload for all three types.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization.Metadata;
 using AlreLio.DNS.Sync;
 using AlreLio.Persistence;
 using AlreLio.Shared.Configuration;
@@ -52,7 +54,7 @@
         {
             case "dns_record.create":
             {
-                var dto = JsonSerializer.Deserialize(payload, DNSJsonContext.Default.DNSRecordCreatePayloadDto);
+                var dto = DeserializePayload(payload, DNSJsonContext.Default.DNSRecordCreatePayloadDto, task.TaskType);
                 if (dto is null || !string.Equals(dto.DNSName, DNSName, StringComparison.OrdinalIgnoreCase))
                     throw new DNSSyncApplyValidationException("LinkedTaskDomainMismatch", "The linked task does not belong to this DNS zone.");
                 break;
@@ -60,14 +62,17 @@
 
             case "dns_record.delete":
             {
-                // Substituting "{}" for an empty payload makes a missing payload fail the DNSName
-                // property check with a validation error.
-                using var doc = JsonDocument.Parse(string.IsNullOrEmpty(payload) ? "{}" : payload);
-                var root = doc.RootElement;
-                // The property name lookup is case-sensitive, and a JSON null value fails the
-                // pattern, so it counts as a mismatch.
-                if (!root.TryGetProperty("DNSName", out var v) || v.GetString() is not { } zone
-                    || !string.Equals(zone, DNSName, StringComparison.OrdinalIgnoreCase))
+                using var doc = ParsePayloadObject(payload, task.TaskType);
+                // The property name lookup is case-sensitive.
+                if (doc.RootElement.TryGetProperty("DNSName", out var v)
+                    && v.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+                {
+                    throw UnreadablePayload(task.TaskType, "DNSName is not a string");
+                }
+
+                // An absent property leaves v undefined; like a JSON null, it counts as a mismatch.
+                if (v.ValueKind != JsonValueKind.String
+                    || !string.Equals(v.GetString(), DNSName, StringComparison.OrdinalIgnoreCase))
                 {
                     throw new DNSSyncApplyValidationException("LinkedTaskDomainMismatch", "The linked task does not belong to this DNS zone.");
                 }
@@ -77,12 +82,14 @@
 
             case "dns_record.update":
             {
-                using var doc = JsonDocument.Parse(string.IsNullOrEmpty(payload) ? "{}" : payload);
-                var root = doc.RootElement;
-                if (!root.TryGetProperty("id", out var idEl))
+                using var doc = ParsePayloadObject(payload, task.TaskType);
+                if (!doc.RootElement.TryGetProperty("id", out var idEl))
                     throw new DNSSyncApplyValidationException("LinkedTaskPayload", "The linked dns_record.update task payload is missing record id.");
 
-                var rid = idEl.GetGuid();
+                // TryGetGuid throws on anything but a JSON string, so the kind is tested first.
+                if (idEl.ValueKind != JsonValueKind.String || !idEl.TryGetGuid(out var rid))
+                    throw UnreadablePayload(task.TaskType, "the record id is not a valid GUID");
+
                 // The record must belong to this domain and must not be soft-deleted; AsNoTracking
                 // suits this read-only existence check.
                 var okZone = await db.DNSRecords.AsNoTracking()
@@ -97,4 +104,44 @@
                 throw new DNSSyncApplyValidationException("LinkedTaskType", $"Unsupported linked task type \"{task.TaskType}\".");
         }
     }
+
+    private static T? DeserializePayload<T>(string payload, JsonTypeInfo<T> typeInfo, string taskType)
+        where T : class
+    {
+        try
+        {
+            return JsonSerializer.Deserialize(payload, typeInfo);
+        }
+        catch (JsonException)
+        {
+            throw UnreadablePayload(taskType, "it is not JSON of the expected shape");
+        }
+    }
+
+    /// <summary>
+    /// Parses a payload whose root must be a JSON object. The caller disposes the result.
+    /// </summary>
+    private static JsonDocument ParsePayloadObject(string payload, string taskType)
+    {
+        JsonDocument doc;
+        try
+        {
+            // Substituting "{}" for an empty payload leaves a missing payload to the caller's
+            // own property checks.
+            doc = JsonDocument.Parse(string.IsNullOrEmpty(payload) ? "{}" : payload);
+        }
+        catch (JsonException)
+        {
+            throw UnreadablePayload(taskType, "it is not valid JSON");
+        }
+
+        if (doc.RootElement.ValueKind == JsonValueKind.Object)
+            return doc;
+
+        doc.Dispose();
+        throw UnreadablePayload(taskType, "it is not a JSON object");
+    }
+
+    private static DNSSyncApplyValidationException UnreadablePayload(string taskType, string reason) =>
+        new("LinkedTaskPayload", $"The linked {taskType} task payload cannot be read: {reason}.");
 }
